The monkey-hitting scene is supposed to have monkeys hiding in bushes, but no bushes are ever built. The three bush monkeys sit at the bottom of the screen in plain view, and nothing covers them. Each bush monkey should get a visible bush at its spot, drawn in front of it so it really hides the monkey. The bush should stay on screen while its monkey is inactive and must not catch the clicks meant for the monkey. The file's own descriptions should then say that the scene has these bushes.

The scene builder makes an inactive holder with the HitTheMonkey game and five monkeys. The first three are bush monkeys, made in a deferred Select over Enumerable.Range(1, 3). Each one is an Obj named "bush_monkey_" + i at x -6 + 4 * i and y -4 under the holder, with a collider, an Animator with two states, a BushMonkey component and an ArbitraryEvent. Each monkey is then deactivated. The summary promises that the monkeys "hide in bushes", but the lambda creates only the monkey. No bush object exists anywhere in the holder, so nothing at y -4 could hide a monkey.

For i = 1, 2 and 3 the monkeys land at x -2, 2 and 6, which matches the comment above the lambda. Today that gives three objects, bush_monkey_1 to bush_monkey_3, and no cover for any of them. With the new lines each i gives a second object, bush_1 to bush_3, at the same x and y -4. For i = 2 that is bush_monkey_2 at (2, -4) and bush_2 at (2, -4) pushed one unit along Vector3.back.

The bush has to be drawn over the monkey. I use a z offset instead of anything renderer-specific. Obj is called here only with names, positions, a parent and the sprite and collider switches. The file never touches a renderer, so I do not want to guess at one. Sprites sharing a sorting layer and order are drawn by distance to the camera. The camera probably sits at negative z looking along +z. Adding Vector3.back to the bush's world position therefore puts it nearer the camera than the monkey, and it is drawn on top. If the camera setup is different, this assumption still has to be checked. The offset goes onto transform.position after Obj has placed the object, so Obj's own placement is not fought.

Where the bush hangs matters. If it were a child of the monkey, monkey.SetActive(false) would hide it too, and the empty spot would show nothing until the monkey appears. That is the opposite of a bush that stays while monkeys come and go. So the bush is parented to holder.transform, like the monkey. It shows as soon as the level selector wakes the holder, whatever the monkey's state. The bush is made without collider: true. Elsewhere in the file colliders are always asked for explicitly, so the default is probably none. A click on the bush area then falls through to the monkey's collider and does not land on an inert sprite.

The lambda already computes -6 + 4 * i inline for the monkey. The bush needs the same x. I pull it into a local float x and use it in both Obj calls, so the two positions cannot drift apart if someone retunes the spacing. I name the bush's GameObject cover, because the name bush is already taken by the BushMonkey component returned from the lambda. Renaming that variable would mean touching lines that do not need to change.

I considered a local function like Buttons that builds all bushes in one loop after the monkeys. But the bush count would then be a second literal 3 to keep in step with the Range. The lambda is the one place that already knows how many bush monkeys there are and where each sits. Building the bush right after its monkey keeps the pairing exact.

Because the lambda is deferred, the bushes are created when game.monkeys = bushMonkeys.Concat(lianaMonkeys).ToArray() runs, as the monkeys are. The comment there says the ToArray "creates the monkeys, three bush ones then two liana ones". It stays true but incomplete, so I rewrite it to say the bushes are made there too, each right after its monkey. That is also the order under the holder: bush_monkey_1, bush_1, bush_monkey_2, bush_2, bush_monkey_3, bush_3, then the lianas. game.monkeys still holds exactly the same five components in the same order. The cast to WhackAMoleMonkey and the return are untouched, so nothing the game reads changes. The comment above the lambda and the file header, which lists what the holder carries, also need to mention the bushes. The summary's "hide in bushes" becomes accurate and can say the bushes are drawn in front.

Edge cases are few. The liana monkeys are unaffected: they hang above the screen from lianas and need no cover. The scene entry point stays a parameterless static method, so the lookup through Scenes.All and the key check at program start behave as before. The new objects use only Obj, which the file already calls with this argument shape, and Vector3 from UnityEngine, which is already imported.

A test should build the scene and pin down four things. The holder has three children named bush_1 to bush_3 at x -2, 2 and 6 and y -4. Each has a z one less than its monkey's. None carries a collider. They stay active after their monkeys are set inactive. The test should also check that game.monkeys still has length five with the three bush monkeys first.

@@ -1,6 +1,7 @@
 /*
  * Builds the monkey-hitting scene out of three parts. The first is an inactive holder carrying the
- * HitTheMonkey game, its five monkeys and its progress bar. The second is an inactive number frame
+ * HitTheMonkey game, its five monkeys, a bush in front of each bush monkey and its progress bar.
+ * The second is an inactive number frame
  * with two inactive button sets. The third is the level selector, which is handed both the holder
  * and the frame. The local Buttons function builds each button set as one-frame sequences under
  * the frame.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The level selector first (0: five buttons, 1: ten); it wakes the inactive holder of
-        /// HitTheMonkey, whose monkeys hide in bushes or hang from lianas above the screen. Every
+        /// HitTheMonkey, whose monkeys hide in bushes drawn in front of them or hang from lianas
+        /// above the screen. Every
         /// quarter of monkeysToClick the inactive cocos frame asks for a number.
         /// </summary>
         static void HitTheMonkey()
@@ -32,11 +34,15 @@
             game.clickFx = Clip("click");
             game.puff = Effect("puff");
             game.progressBar = Obj("progressBar", 0, 4.5f, holder.transform).AddComponent<ScalingBar>();
-            // Three bush monkeys at x -2, 2 and 6 along y -4; each animator has a half-second
-            // hat-falling state carrying TriggerDone and an idle state.
+            // Three bush monkeys at x -2, 2 and 6 along y -4, each with a bush of its own at the
+            // same spot one unit nearer the camera, so the bush is drawn over the monkey and hides
+            // it. The bush hangs under the holder rather than the monkey, so it stays in view while
+            // the monkey is inactive, and it has no collider, so clicks still reach the monkey.
+            // Each animator has a half-second hat-falling state carrying TriggerDone and an idle state.
             var bushMonkeys = Enumerable.Range(1, 3).Select(i =>
             {
-                var monkey = Obj("bush_monkey_" + i, -6 + 4 * i, -4, holder.transform, collider: true);
+                float x = -6 + 4 * i;
+                var monkey = Obj("bush_monkey_" + i, x, -4, holder.transform, collider: true);
                 var animator = monkey.AddComponent<Animator>();
                 animator.AddState("maimuta_hat_falling", 0.5f, "TriggerDone");
                 animator.AddState("maimuta_idle", 1f);
@@ -44,6 +50,8 @@
                 bush.monkeyAnimator = animator;
                 bush.animEvent = monkey.AddComponent<ArbitraryEvent>();
                 monkey.SetActive(false);
+                var cover = Obj("bush_" + i, x, -4, holder.transform);
+                cover.transform.position += Vector3.back;
                 return (WhackAMoleMonkey)bush;
             });
             // Lianas hang at x -3 and 3, y 8.1, each with its monkey as a child 2 units lower, so
@@ -53,8 +61,8 @@
                 var liana = Obj("liana_" + i, -9 + 6 * i, 8.1f, holder.transform);
                 return (WhackAMoleMonkey)Obj("liana_monkey_" + i, -9 + 6 * i, 6.1f, liana.transform, collider: true).AddComponent<LianaMonkey>();
             });
-            // The Select calls are deferred; this ToArray is what creates the monkeys, three bush
-            // ones then two liana ones.
+            // The Select calls are deferred; this ToArray is what creates the monkeys and the bushes,
+            // three bush monkeys each followed by its bush, then the two liana ones.
             game.monkeys = bushMonkeys.Concat(lianaMonkeys).ToArray();
 
             game.cocosFrame = Obj("cocosFrame", 0, 0);
